The flash dialog has a "stop flashing" button, but it is permanently disabled and nothing happens when it is clicked, so a long EEPROM write cannot be interrupted once started. I want that button to work: clicking it during a run should end flashing cleanly after the block in progress, leaving earlier blocks written and verified. The dialog should then report the first address that was not written and release the USB connection. While a run is active, the dialog should not allow a second start, and it should not let itself be closed underneath the running write.

Today the start handler runs the whole job inside one click event on the UI thread. It calls eeprom_init, then walks the image in blocks of blocksize bytes. For each block it updates txb_remaining and pb_flash_status, writes the block through write_block_eeprom and reads it back through verify_flash_eeprom. Between steps it calls this.Refresh, which only repaints. It never processes input. So even if btn_save_setup_1, the "stop flashing" button, were enabled, its click would sit in the message queue until the loop had finished. The designer code also shows the button created with Enabled = false and no Click handler. It is a placeholder that was never wired up.

For a stop to mean anything, the loop has to let Windows deliver the click. I will keep the existing single-threaded design, because every status update here assumes direct control access and Refresh. Moving the work to a BackgroundWorker or a thread would mean marshalling all of those updates. That is a much larger change than this option needs. Instead I call Application.DoEvents once per block, at the top of each loop iteration after the remaining count and progress bar are updated, and then check a stop_requested flag. The check sits before the write. That way a stop always lands between blocks, and no block is left half written or unverified.

DoEvents brings the usual reentrancy risk, and that shapes the rest of the change. With messages being pumped, the user could click "start flashing" again and re-enter the same handler in the middle of a run. The user could also click "exit", or close the window from the title bar, and dispose the controls while the loop still writes to them. So once eeprom_init succeeds and just before the loop, I disable btn_send_setup_1 and button1 and enable the stop button. I also set a flashing flag. An OnFormClosing override cancels any close while that flag is true. I put the guards after eeprom_init on purpose: the USB-error branch stays exactly as it is, and before the loop there is no pumping, so nothing can re-enter.

After the loop, I clear flashing, disable the stop button, and re-enable exit and start. Re-enabling start matters for the verify-failure path. Today a failed verify leaves the start button enabled, because only the success and USB-error branches disable it, and I want that state to stay the same. The success branch then disables start itself, exactly as before.

The success test needs care. It is verify_error<0, and verify_error is -1 after every verified block, and also initially. A run stopped after, say, two good blocks would therefore pass that test and print "Sucessfully finished" with the progress bar full. That would be wrong. I record the stop in a local bool stopped, and handle it in its own branch ahead of the success test. I do not reset verify_error or overload it for this. It is a field that keeps its value from an earlier failed run, and its meaning in the existing comment should stay as it is.

The stop branch puts the first unwritten address into txb_eeprom_adress in hex, shows it in the status text, repaints, and calls USB_close before returning. That mirrors what the verify-failure path does with the connection. The address is eeprom_adress+x*blocksize for the iteration where the stop was seen, which is the start of the block that was skipped. txb_remaining and the progress bar already show that block's values, because the stop check comes after they are updated. So remaining bytes and progress agree with the reported address. I use hex in the status because the address field is labelled hex. The existing verify message prints decimal, and I leave that message alone.

Here is an example: a 40-byte image at 0x100, with blocksize 16. Today, pressing the stop button does nothing. It is disabled and has no handler, and the run writes all three blocks and reports success with 127 as the last address. With the new code, suppose the user clicks stop while block 1 is being written. The click is delivered at the DoEvents at the top of x=2. The loop breaks with stop_adress 0x100+32, shown as 120, remaining shows 8, and the progress bar stands at 32 of 40. The first 32 bytes are written and verified, and the 8-byte tail is not touched. If no click happens, every iteration finds stop_requested false and the run behaves exactly as before. The only extra work is one DoEvents per block.

Timing has some edge cases. A click that arrives during the last block's write is never seen inside the loop, because no DoEvents follows the final block. The loop simply ends, and the success branch runs as it should, since everything was written. By the time the queued mouse message is processed, the stop button is disabled again, so nothing is flagged. stop_requested is reset to false at the start of each run, so a stale request cannot cut short a later run. An empty image still runs zero iterations and reaches the success branch through the initial -1. The new resets after the loop do not change that.

The stop handler itself stays tiny. It sets stop_requested and disables its own button so a double click cannot do anything further. It does not touch the USB connection, because the loop is in the middle of a write and verify when the click could be queued. The loop is the only safe place to act on the request. The new code needs only Application, FormClosingEventArgs and the designer's event hookup, all from System.Windows.Forms, which is already imported. I add the Click hookup next to the button's other designer properties, as the designer would.

Some comments become inaccurate and need updating. The file header says work runs on the UI thread with Refresh to paint, and it now also has to mention that clicks are handled between blocks. The comment above the success test describes verify_error as the only thing that decides the outcome, and a stopped run now goes to its own branch first.

Callers construct the dialog with a data array, an address, a size code and a CUSB reference, and dispose it afterwards. None of that changes. The constructor, the size checks, the block copying, and the texts of the existing messages all stay as they are.

A test, or a manual check against hardware, should establish several things. A stop during block n leaves blocks 0 to n-1 verified, reports eeprom_adress+n*blocksize in hex, and closes the connection once. A stop never produces the success message. The close button and exit are refused during a run and work again afterwards. A verify failure still leaves the start button enabled and closes the connection only in the verify step.

@@ -3,7 +3,9 @@
  * the image, start address, size code and connection, and fills the read-only fields. The start
  * button checks the address, calls eeprom_init, then writes the image block by block, reading each
  * block back before the next. verify_error carries each verify result back to the click handler.
- * Work runs on the UI thread, so status changes are followed by Refresh to get them painted.
+ * Work runs on the UI thread, so status changes are followed by Refresh to get them painted, and
+ * pending clicks are handled between blocks so the stop button can end the run after the current
+ * block. While flashing, the start and exit buttons are disabled and the dialog cannot be closed.
  */
 using System;
 using System.Drawing;
@@ -42,6 +44,14 @@
         private int verify_error=-1;
         private CUSB myusb3;
         private int data_length;
+        /// <summary>
+        /// Set by the stop button; checked before each block is written.
+        /// </summary>
+        private bool stop_requested=false;
+        /// <summary>
+        /// True while the block loop runs, so the dialog refuses to close under it.
+        /// </summary>
+        private bool flashing=false;
         #endregion
         protected override void Dispose(bool disposing)
         {
@@ -245,6 +255,7 @@
 			this.btn_save_setup_1.Size = new System.Drawing.Size(103, 23);
 			this.btn_save_setup_1.TabIndex = 279;
 			this.btn_save_setup_1.Text = "stop flashing";
+			this.btn_save_setup_1.Click += new System.EventHandler(this.btn_save_setup_1_Click);
 			// 
 			// btn_send_setup_1
 			// 
@@ -364,6 +375,15 @@
 			this.Refresh();
 			if(myusb3.eeprom_init())
 			{
+					// The stop button only gets its click between blocks, and start and exit stay
+					// off so the handler cannot be entered again or the form closed mid-run.
+					bool stopped=false;
+					int stop_adress=eeprom_adress;
+					stop_requested=false;
+					flashing=true;
+					btn_send_setup_1.Enabled=false;
+					button1.Enabled=false;
+					btn_save_setup_1.Enabled=true;
 					// Block x starts at byte x*blocksize. With 40 bytes and blocksize 16, blocks 0
 					// and 1 copy 16 bytes each, block 2 copies the 8-byte tail from offset 32, and
 					// x=3 stops the loop since 48 is not below 40.
@@ -371,6 +391,15 @@
 					{
 						txb_remaining.Text=Convert.ToString(data_length-(x*blocksize));
 						pb_flash_status.Value=x*blocksize;
+						// Handle pending clicks; a stop request ends the run before block x, so
+						// the blocks written so far stay written and verified.
+						Application.DoEvents();
+						if(stop_requested)
+						{
+							stopped=true;
+							stop_adress=eeprom_adress+x*blocksize;
+							break;
+						}
 						// Only the last block can be short; it gets an array of just the remaining
 						// bytes so the copy stays inside the image.
 						if(((x+1)*blocksize)>data_length)
@@ -400,8 +429,23 @@
 								break;
 						}									
 					}
+					flashing=false;
+					btn_save_setup_1.Enabled=false;
+					button1.Enabled=true;
+					btn_send_setup_1.Enabled=true;
+					// A stopped run keeps the connection open until here; close it and name the
+					// first address that was not written.
+					if(stopped)
+					{
+						txb_eeprom_adress.Text=Convert.ToString(stop_adress,16);
+						txb_status.Text="flashing stopped, not written from adress: "+Convert.ToString(stop_adress,16);
+						this.Refresh();
+						myusb3.USB_close();
+						return;
+					}
 					// verify_error is only set by the verify step, -1 for a verified block. A failed
-					// block leaves it at the failing address, 0 included, and skips this success branch.
+					// block leaves it at the failing address, 0 included, and skips this success branch;
+					// a stopped run never reaches it.
 					if(verify_error<0)
 					{
 						txb_remaining.Text="0";
@@ -460,6 +504,25 @@
 			verify_error=-1;
 			return true;
 		}
+		/// <summary>
+		/// Asks the running flash loop to stop before its next block. The click is only seen
+		/// between blocks, so the block being written and verified is always finished first.
+		/// </summary>
+		private void btn_save_setup_1_Click(object sender, System.EventArgs e)
+		{
+			stop_requested=true;
+			btn_save_setup_1.Enabled=false;
+		}
+		/// <summary>
+		/// Keeps the dialog open while blocks are being written; closing it from the title bar
+		/// would otherwise dispose the controls under the running loop.
+		/// </summary>
+		protected override void OnFormClosing(FormClosingEventArgs e)
+		{
+			if(flashing)
+				e.Cancel=true;
+			base.OnFormClosing(e);
+		}
 		private void button1_Click(object sender, System.EventArgs e)
 		{
 			this.Close();
